Functors are stored together with metadata pairs, but choosing functors for a call looks only at name, argument count and argument patterns. Callers who want only the functors marked a certain way have to filter the result themselves.

Let Select also take a set of required metadata pairs and return only functors that carry all of them. Keys must be equal. A variable as value, on either side, matches any value, as it does for arguments. An empty requirement filters nothing, and a functor without metadata meets no other. Selection without metadata must give what it gives today.

RawFunctor takes its metadata in the constructor and keeps it in the Meta field, next to the name, arguments and body. Select narrows the functors of a name by comparing the argument count with args.Length and then zipping the stored arguments against the given ones. Meta plays no part in that condition, so two functors that differ only in metadata always come back together. The pairs are carried along but cannot influence the choice.

The need is not artificial: when the program resolves a functor from a statement, it passes a functorMeta value to the RawFunctor constructor, so metadata does reach these objects in ordinary use. A caller can already filter on Meta after the fact, but then each caller has to decide alone how a variable in a pair is treated. That rule belongs with the argument rule, where a variable on either side fits anything.

I add a three-argument Select beside the present one rather than an optional parameter on it. The two-argument signature stays exactly as it is, which matters because the class derives from or implements FunctorsManager, and that type probably declares this member. The new form calls the old one and filters its result, so arity and argument matching remain in one place and the order of the results is simply what the two-argument form yields. Whether FunctorsManager should offer the new form too is a separate question; code that holds only that type will not reach it until it does.

The comparison itself, variable on the left, variable on the right, or equal, currently sits inside the Zip lambda. I need the same test for metadata values, so I move it to a small static helper, Fits, and have the argument matching call it. The three operands stay in the same order with the same short-circuiting, so argument matching gives the same answer as before. Copying the expression would also work, but then the two rules could drift apart, and the promise that values behave like arguments would rest on luck.

Take two functors stored under f, both with arguments (?x, ?y), the first with the pair (lang, en) and the second with (lang, de). Today Select for f with (a, b) returns both: the count is 2 in each case, and the stored variables fit a and b. There is no way to say more. With the new form and the requirement (lang, de), the first is dropped because en is neither a variable nor equal to de, and the second remains. The two-argument call still returns both.

With the requirement (lang, ?v) both are returned, since the variable fits en as well as de. A third functor that has no lang pair at all is left out, so a variable value works as a test that the key is present. Keys are different: they are compared with Equals only. A key names the property being asked about, and letting a variable stand there would turn the requirement into "has any pair at all", which is hardly useful. Each required pair is also judged alone, so the same variable in two pairs does not force the two values to agree. That mirrors the arguments, where each position is compared independently.

Some edges need care. An empty requirement is satisfied by All on an empty sequence, so it filters nothing. A functor may have several pairs with one key, and Any accepts it if one of them fits, which suits a sequence of pairs better than turning it into a dictionary that would reject duplicates. Meta can be null, because the constructor stores whatever it is given, so I treat that as having no pairs. The required pairs are copied to an array once, for the same reason the arguments are: they are compared against every candidate.

There is one language detail. RawFunctor is a struct, and a lambda inside a struct may not touch its instance members. The check therefore copies Meta into a local before the lambdas use it. I keep the method internal, since the only thing outside callers need is the new Select form.

A test should pin down the two-functor case above, the variable value on the required side and on the stored side, and a requirement of two pairs of which a functor carries only one, which must fail. It should also cover an empty requirement giving the same sequence as the two-argument call, a functor with null metadata, and a functor that meets the metadata but not the argument pattern. I would add a plain argument-matching case too, because that path now goes through Fits.

@@ -2,7 +2,8 @@
  * Holds user-defined functors grouped by qualified name and picks those whose argument patterns
  * fit a call. RawFunctor bundles a name, argument names, metadata pairs and a body formula. Append
  * files it under its name in insertion order. Select filters that name's list by arity and by
- * position-wise argument matching.
+ * position-wise argument matching. Given metadata pairs as well, it keeps only the functors that
+ * carry all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
         public readonly QName Name;
         public readonly IEnumerable<QName> Arguments;
         public readonly Formula Body;
+        /// <summary>
+        /// Pairs that describe the functor. They take no part in a call, but a selection may
+        /// require them. The same key can occur more than once.
+        /// </summary>
         public readonly IEnumerable<KeyValuePair<QName, QName>> Meta;
     
         public RawFunctor(QName name, IEnumerable<QName> arguments, IEnumerable<KeyValuePair<QName, QName>> meta, Formula body)
@@ -22,6 +27,19 @@
             Arguments = arguments;
             Body = body;
             Meta = meta;
+        }
+
+        /// <summary>
+        /// Tells whether each required pair is met by some metadata pair with an equal key and a
+        /// fitting value. Required pairs are judged independently of each other.
+        /// </summary>
+        internal bool MeetsMeta(IEnumerable<KeyValuePair<QName, QName>> required)
+        {
+            // Copied to a local because lambdas in a struct cannot use its instance members.
+            // A functor without metadata meets only an empty requirement.
+            var own = Meta ?? Enumerable.Empty<KeyValuePair<QName, QName>>();
+            return required.All(r => own.Any(m => m.Key.Equals(r.Key)
+                && DefaultFunctorsManager.Fits(m.Value, r.Value)));
         }
     }
     
@@ -61,6 +79,15 @@
         }
 
         /// <summary>
+        /// The rule shared by arguments and metadata values: a variable on either side fits
+        /// anything, other names have to be equal.
+        /// </summary>
+        internal static bool Fits(QName stored, QName given)
+        {
+            return stored.IsVariable() || given.IsVariable() || stored.Equals(given);
+        }
+
+        /// <summary>
         /// A functor matches when it takes as many arguments and each of its bound arguments
         /// equals the given one; a variable on either side matches anything.
         /// </summary>
@@ -72,7 +99,19 @@
             // call.
             var args = arguments.ToArray();
             return GetFunctorsByName(name).Where(f => f.Arguments.Count() == args.Length
-                && f.Arguments.Zip(args, (a, b) => a.IsVariable() || b.IsVariable() || a.Equals(b)).All(m => m));
+                && f.Arguments.Zip(args, (a, b) => Fits(a, b)).All(m => m));
+        }
+
+        /// <summary>
+        /// Selects by name and arguments as above, then keeps the functors that carry every given
+        /// metadata pair. Keys have to be equal; a variable as value matches any value, so
+        /// (key, ?v) asks only that the key is present.
+        /// </summary>
+        public IEnumerable<RawFunctor> Select(QName name, IEnumerable<QName> arguments, IEnumerable<KeyValuePair<QName, QName>> meta)
+        {
+            // Materialized once, like the arguments, because every candidate is checked against it.
+            var required = meta.ToArray();
+            return Select(name, arguments).Where(f => f.MeetsMeta(required));
         }
     }
 }
